The About screen depends on the backend answering. If the cloud version request fails, the error escapes from the screen's initialisation, and if the reply carries no build id, the cloud version is simply blank. The screen should initialise normally in both cases and show a plain "-" as the cloud version, since no other version on it needs the backend. A build id that does arrive must appear unchanged.

InitializeAsync awaits GetBackendVersion and assigns the BuildId of the result to CloudVersion. The null-conditional access covers exactly one kind of missing answer, a null BackendVersion, and even then the property merely ends up null. Nothing handles the call itself failing. If the awaited task faults, the assignment is never reached and InitializeAsync faults as well. Being offline is an ordinary state for a mobile app, so a service that makes a round trip probably does throw now and then, though which exceptions it lets through still has to be checked.

What makes this wrong is the proportion. By the method's own comment, only the cloud version needs the backend, so one optional line of text decides whether the whole screen initialises. The settings screen opens this one by returning NavigateTo<AboutViewModel>(), and the navigation service probably awaits InitializeAsync, in which case the fault would travel back into the settings command. The blank result is the milder half of the same gap: a user reading out version numbers cannot tell a value that is still loading from one that will never come.

I want the fetch and its fallback in one private method that always yields something to display, leaving InitializeAsync with a single assignment. Every way of not getting a build id then falls through to the same "-". I prefer a dash to a word because it needs no translation, and this screen's texts may well be localised. I catch Exception rather than a list of network types, because the service sits behind an interface and a timeout can surface as a cancellation just as easily as a request error. The try covers only the fetch and the reading of its result; the assignment to CloudVersion stays outside it, so a fault raised by a property change handler is not silently swallowed. The cost is that the cause of a failed fetch is dropped here, which I accept for a purely informational label.

With a BuildId of "1.4.2", CloudVersion becomes "1.4.2" under the present lines and under the new ones. With a null BackendVersion, or one whose BuildId is null, it is null today and becomes "-". An empty or whitespace BuildId is passed through today and also becomes "-", since it looks just as blank on screen. When GetBackendVersion throws, InitializeAsync faults today; afterwards it completes and CloudVersion is "-". Until the answer arrives the property is untouched, as before, so the dash means unavailable rather than pending.

Tests should pin down those cases with a stubbed backend service: a normal build id kept exactly, a null version, a null and a blank build id, and both a synchronous throw and a faulted task, each ending in "-" without an exception. The method summary has to change too, because its promise that CloudVersion is left null stops being true. Catching Exception also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * InitializeAsync. The back command opens the settings screen directly instead of popping the
  * navigation stack.
  */
+using System;
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.Models.Backend;
@@ -51,16 +52,39 @@
         }
 
         /// <summary>
-        /// Only the cloud version needs a backend round trip, and navigationData is ignored. If the
-        /// service returns null, the null-conditional access leaves CloudVersion null instead of
-        /// throwing.
+        /// Only the cloud version needs a backend round trip, and navigationData is ignored. A
+        /// backend that fails or reports no build id does not fail the initialization;
+        /// CloudVersion then shows a dash.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
-            BackendVersion backendVersion = await _backendService.GetBackendVersion();
             // Assigning through the property rather than the field lets SetProperty handle the
             // update, so a view already bound to CloudVersion can pick up the late value.
-            CloudVersion = backendVersion?.BuildId;
+            CloudVersion = await LoadCloudVersion();
+        }
+
+        /// <summary>
+        /// Returns the build id reported by the backend, or a dash if there is none to show.
+        /// </summary>
+        private async Task<string> LoadCloudVersion()
+        {
+            try
+            {
+                BackendVersion backendVersion = await _backendService.GetBackendVersion();
+                string buildId = backendVersion?.BuildId;
+                if (!string.IsNullOrWhiteSpace(buildId))
+                {
+                    return buildId;
+                }
+            }
+            catch (Exception)
+            {
+                // The cloud version is informational only. Whatever prevents the backend from
+                // answering must not keep the other versions from being shown.
+            }
+
+            // Language-neutral, so it needs no localized resource.
+            return "-";
         }
 
         public string AppVersion
